The daily bonus popup keeps its day-to-slot mapping and its reward amounts in two places. The display clamps the stored streak count on its own, while the claim path repeats the same block six times with the amounts written inline. A stored count below 1 makes the display index outside the button array. The popup has already been scheduled at that point, so it opens, pauses the game and shows no button to claim. Display and payout should follow one mapping and one reward table. A count below 1 should behave as day 1, and each day should show only its own highlight.

Today the handler reads two stored values in Start: the streak count into mi_dayCount and the claimed flag into mi_claimed. When the flag is 0 it shows the badge and schedules CallBonus one second later, and CallBonus opens the popup and sets the time scale to 0. Start then calls setDataBasedOnSelected. That method hides every claim button, reads the stored count again, caps it at 6 and activates the button and highlight at count-1. Its own comment says the count must be at least 1 for this to work.

That assumption is the real weakness. If the stored count is 0, which is what PlayerPrefs.GetInt returns for a key that was never written, or any negative number, then count-1 is -1 or lower. Indexing _ButtonImg with it throws an index-out-of-range exception. By then the Invoke has already been queued, so one second later the popup still opens and the game is paused. Every claim button has already been hidden by the loop, and none of the six Claim cases can pass, because none of them accepts a day count of 0. Nothing in these lines can close that popup, so the player is stuck with a frozen game.

The second weakness is in Claim. The switch has six cases, and each repeats the same five statements with a different button index, day test and inline amount: 100, 250, 250, 500, 750 and 1000. Case 6 tests mi_dayCount >= 6, while setDataBasedOnSelected caps with count > 6. These are the same rule written twice in two forms. If the amounts or the number of days change, both places have to be edited together and kept in agreement by hand. That duplication is also why the zero-day case slipped through: the display and the payout each handle the bounds on their own terms.

Third, the highlight loop in setDataBasedOnSelected has an empty body. The button loop hides all buttons before showing the current one, but the highlight loop does nothing. Any highlight that starts active in the popup stays active next to the one for today. The empty loop looks like an unfinished version of the same reset the buttons already get.

My plan is to hold the reward amounts in one static readonly array, indexed by slot, and to add one small private method that maps a stored count to a slot between 1 and the table length. Counts below 1 become 1, counts above the table length become the last slot, and everything else passes through. The display uses this method to pick the button and highlight to show. Claim compares the pressed button number against the same slot. When they match and the flag is still 0, it runs the shared body once, with the amount taken from the table at slot-1.

I considered keeping the switch and only adding a day-0 guard in setDataBasedOnSelected, for example by returning early when the count is below 1. That removes the exception but leaves the player in the same trap, a paused popup with nothing to press. It also leaves the duplicated payout blocks alone. Another option is to not open the popup at all when the count is 0. That would leave the badge active for a bonus that can never be taken, and it would move the decision into Start, away from the one place that knows the valid range. Treating a low count as day 1 is the simplest rule that keeps the popup usable. It also lines up with how counts above 6 already fold into the last slot.

Claim has to keep every existing result for the counts it already handles. For counts 1 through 5, the slot equals the count, so only the button with that number passes, just as each case tested mi_dayCount == n. For counts of 6 and above, the slot is 6, so only button 6 passes, matching mi_dayCount >= 6. A button number outside 1 to 6 never equals a slot from the method, so it behaves like the old default branch and does nothing. The body is unchanged: it hides _ButtonImg[slot-1] and the badge, sets mi_claimed to 1, stores the flag and adds the amount to the total score key. The time scale is still set to 1 first, on every press, and the popup still closes only when mi_claimed is 1 after the check. I leave both of those alone, since the comment states the first as a rule and callers may depend on either.

Two examples. A stored count of 3 and a press of Claim 3 (the test scripts click exactly this) gives slot 3 from the helper. It matches, so button index 2 is hidden and 250 is added, which is what case 3 did. With a stored count of 9 and a press of Claim 6, the old case 6 passed because 9 >= 6 and paid 1000. Now the helper caps 9 to 6, the press matches, and _dailyRewards[5] is 1000, so the result is the same.

The example that changes is a stored count of 0. Before, setDataBasedOnSelected indexed -1 and threw, and the paused popup had no visible button. Now the helper returns 1, the day 1 button and highlight are shown, and pressing Claim 1 pays 100, marks the bonus claimed and closes the popup. A count of -4 behaves the same way. This is the one visible change in payout, and the task states it as wanted.

The display also changes in one small way. The highlight loop now sets each highlight inactive before the current one is turned on. With a count of 4, only highlight index 3 ends up active, not that one plus whatever else the scene left on. The buttons already behaved this way, so after the change both arrays follow one pattern.

A few other spots need care. The comment above the clamp in setDataBasedOnSelected says the count must be at least 1. That is no longer true, so it should describe the new rule. The comment above the payout still lists the same amounts and the same once-per-day rule, and I extend it to mention that the table drives them and that a low count counts as day 1. The class summary gains a short sentence about the reward table. The Debug.Log text in setDataBasedOnSelected stays exactly as it is, now printing the clamped slot. For counts 1 and above that is the same number it printed before. For a count below 1 it prints 1, where the old code printed 0 or less just before it threw.

The helper takes its upper bound from the reward table's length, not from the button array. The scene setup creates six claim buttons and six day highlights, the same length as the table, so the indices line up. If someone later lengthens the table without adding buttons, the display would go out of range. That is probably worth a note, but it is the same coupling the hardcoded 6 already had, and guarding it would be padding.

Tests should pin down the unchanged payouts first: Claim 3 on day 3 adds 250, Claim 6 on day 6 and on day 9 adds 1000, and a wrong-day press such as Claim 3 on day 5 adds nothing, leaves the claimed flag at 0 and keeps the popup open. Then they should cover the new cases. A stored count of 0 must not throw from Start, must show the day 1 button, and must accept Claim 1 for 100. After a successful claim, a second press of the same button must add nothing. Finally, only one highlight should be active for any count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the daily bonus popup and pays the reward for the current streak day. Stored values: days
-/// count and a claimed flag of 0 or 1.
+/// count and a claimed flag of 0 or 1. Reward amounts come from one table indexed by slot, shared by
+/// the display and the payout.
 /// </summary>
 public class DailyBonusUIHandler : MonoBehaviour {
     public GameObject DailyBonusObj;
@@ -12,6 +13,8 @@
     public Image _dailyBonus;
     int mi_dayCount;
     int mi_claimed;
+    // Reward paid per slot: days 1 to 5, then the last entry for day 6 and every later day.
+    static readonly int[] _dailyRewards = { 100, 250, 250, 500, 750, 1000 };
 
     void Awake () {
        
@@ -53,90 +56,43 @@
         }
         for (int h = 0; h < _HighLight.Length; h++)
         {
+            _HighLight[h].gameObject.SetActive(false);
         }
-        // Day 6 and every later day share the last slot. The stored count must be at least 1,
-        // because slot count-1 is shown.
-        int count = PlayerPrefs.GetInt(GlobalVariables._dailyBonusDaysCount);
-        if(count > 6)
-        {
-            count = 6;
-        }
+        // Day 6 and every later day share the last slot. A stored count below 1 shows the day 1
+        // slot, so slot count-1 is always valid.
+        int count = GetBonusSlot(PlayerPrefs.GetInt(GlobalVariables._dailyBonusDaysCount));
         Debug.Log(" continuousDayCount : " + count);
         _ButtonImg[count-1].gameObject.SetActive(true);
         _HighLight[count-1].gameObject.SetActive(true);
+    }
+    // Maps a stored streak count to the slot it shows and pays, from 1 to the reward table size.
+    int GetBonusSlot(int days)
+    {
+        if (days < 1)
+        {
+            return 1;
+        }
+        if (days > _dailyRewards.Length)
+        {
+            return _dailyRewards.Length;
+        }
+        return days;
     }
         public void Claim(int _claimBonus)
     {
        
         Time.timeScale = 1;
         // Each button pays only on its own day and only once: 100, 250, 250, 500, 750, then 1000
-        // for day 6 and later.
-        switch (_claimBonus)
+        // for day 6 and later, as listed in _dailyRewards. A stored count below 1 counts as day 1.
+        if (_claimBonus == GetBonusSlot(mi_dayCount) && mi_claimed == 0)
         {
-            case 1:
-                if (mi_dayCount == 1 && mi_claimed == 0)
-                {
-                    _ButtonImg[0].gameObject.SetActive(false);
-                    _dailyBonus.gameObject.SetActive(false);
-                    mi_claimed = 1;
-                    PlayerPrefs.SetInt(GlobalVariables._dailyBonusClaimed, mi_claimed);
-                    PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 100);  
-                }
-                break;
-            case 2:
-                if (mi_dayCount == 2 && mi_claimed == 0)
-                {
-                    _ButtonImg[1].gameObject.SetActive(false);
-                    _dailyBonus.gameObject.SetActive(false);
-                    mi_claimed = 1;
-                    PlayerPrefs.SetInt(GlobalVariables._dailyBonusClaimed, mi_claimed);
-                    PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 250);
-                }
-                break;
-            case 3:
-                if (mi_dayCount == 3	&& mi_claimed == 0)
-                {
-                    _ButtonImg[2].gameObject.SetActive(false);
-                    _dailyBonus.gameObject.SetActive(false);
-                    mi_claimed = 1;
-                    PlayerPrefs.SetInt(GlobalVariables._dailyBonusClaimed, mi_claimed);
-                    PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 250);
-                }
-                break;
-            case 4:
-                if (mi_dayCount == 4 && mi_claimed == 0)
-                {
-                    _ButtonImg[3].gameObject.SetActive(false);
-                    _dailyBonus.gameObject.SetActive(false);
-                    mi_claimed = 1;
-                    PlayerPrefs.SetInt(GlobalVariables._dailyBonusClaimed, mi_claimed);
-                    PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 500);
-                }
-                break;
-            case 5:
-                if (mi_dayCount == 5 && mi_claimed == 0)
-                {
-                     _ButtonImg[4].gameObject.SetActive(false);
-                    _dailyBonus.gameObject.SetActive(false);
-                    mi_claimed = 1;
-                    PlayerPrefs.SetInt(GlobalVariables._dailyBonusClaimed, mi_claimed);
-                    PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 750);
-                }
-                break;
-            case 6:
-                if (mi_dayCount >= 6 && mi_claimed == 0)
-                {
-                     _ButtonImg[5].gameObject.SetActive(false);
-                    _dailyBonus.gameObject.SetActive(false);
-                    mi_claimed = 1;
-                    PlayerPrefs.SetInt(GlobalVariables._dailyBonusClaimed, mi_claimed);
-                    PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 1000);
-                }
-                break;
-
-            default:
-                break;
-        } 
+            int slot = _claimBonus - 1;
+            _ButtonImg[slot].gameObject.SetActive(false);
+            _dailyBonus.gameObject.SetActive(false);
+            mi_claimed = 1;
+            PlayerPrefs.SetInt(GlobalVariables._dailyBonusClaimed, mi_claimed);
+            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + _dailyRewards[slot]);
+        }
         // The popup closes only once the bonus is marked claimed. A wrong-day press leaves it
         // open.
         if (mi_claimed == 1) DailyBonusObj.SetActive(false);
